Filling a model node repeats itself: the recent item is type-checked, cast twice and stored twice, the title-shortening rule is written inline as two separate assignments, and the loading text is set twice in a row. Please simplify this so each step happens once and the shortening rule stands on its own. Titles, tooltips, loading text and handling of other item types must stay exactly as they are.

PopulateData tests recentData with an is check, casts it with as to store it in _modelData, then casts it again to pass it to PopulateModelData, whose first statement stores the same object in _modelData once more. So one item goes through three type operations and two identical assignments. SetLoadingMessages has the same flavour of redundancy: it assigns the LoadingMessage resource to txtTitle.Text on two consecutive lines, and the second has no effect the first did not already have. None of this is wrong in its result, but a reader has to stop and check whether the repetition means something.

The title logic is the other awkward part. The if and else branches both exist only to choose a string for txtTitle.Text, yet each carries its own assignment, and the rule sits between the image setup and the tooltips. I want the rule in a small private static method that takes a file name and returns the text to show. A conditional expression would be shorter, but a named method keeps the limit and the suffix together and leaves PopulateModelData as a plain list of what goes where. It needs no control state, hence static.

For the cast, a single as followed by a null comparison behaves the same as the present check: a null argument or another IRecent type skips the block, and the cursor is still reset afterwards. I keep the _modelData assignment in PopulateModelData rather than the one in PopulateData, because that method receives the typed model and fills the view from it. The order holds too: the field and the image source are set before the name's length is read, so a null FileName still throws at that stage. The comment about null belongs beside the length check, so it moves along with it.

Take "Tower.nwd", nine characters long. At present the first branch puts it in the title unchanged; afterwards the method returns it unchanged and the title gets the same text. "HospitalWing_Level_03.nwd" has 25 characters, so today the title becomes "HospitalWing_Level_0..." while both tooltips keep the full name. The new lines give exactly that, since the comparison is still less than or equal to MAX_NAME_LENGTH and the cut uses the same constant. A name of exactly 20 characters stays whole in both cases.

FileName is now read once into a local instead of several times, which matters only if the property does work on each read; it is probably a plain value. I leave the MouseLeftButtonUp subscription alone, although it is added on every fill, because changing it would be a behavioural question of its own. A test should pin names of 20 and 21 characters, the full name in both tooltips, an untouched title for an item that is not a RecentModel, and the loading text being replaced by a later fill.

@@ -34,10 +34,10 @@
         {
             this.Cursor = Cursors.Wait;
             // Any other IRecent type leaves the control as it was.
-            if (recentData is RecentModel)
+            RecentModel model = recentData as RecentModel;
+            if (model != null)
             {
-                _modelData = recentData as RecentModel;
-                PopulateModelData((RecentModel)recentData);
+                PopulateModelData(model);
             }
 
             this.Cursor = null;
@@ -47,18 +47,25 @@
         {
             _modelData = model;
             mainImage.Source = new BitmapImage(new Uri("/BIM360GlueAddinsCommon;component/Resources/dataNodeModelMainImage.png", UriKind.RelativeOrAbsolute));
-            // FileName must not be null, since its Length is read.
-            if (model.FileName.Length <= MAX_NAME_LENGTH)
+            string fileName = model.FileName;
+            txtTitle.Text = ShortenFileName(fileName);
+            mainImage.ToolTip = fileName;
+            txtTitle.ToolTip = fileName;
+            mainImage.MouseLeftButtonUp += new MouseButtonEventHandler(mainImageForModel_MouseLeftButtonUp);
+        }
+
+        /// <summary>
+        /// Returns a file name as the title shows it: unchanged up to MAX_NAME_LENGTH characters,
+        /// otherwise cut to that length and followed by "...".
+        /// </summary>
+        private static string ShortenFileName(string fileName)
+        {
+            // fileName must not be null, since its Length is read.
+            if (fileName.Length <= MAX_NAME_LENGTH)
             {
-                txtTitle.Text = model.FileName;
+                return fileName;
             }
-            else
-            {
-                txtTitle.Text = model.FileName.Substring(0, MAX_NAME_LENGTH) + "...";
-            }
-            mainImage.ToolTip = model.FileName;
-            txtTitle.ToolTip = model.FileName;
-            mainImage.MouseLeftButtonUp += new MouseButtonEventHandler(mainImageForModel_MouseLeftButtonUp);
+            return fileName.Substring(0, MAX_NAME_LENGTH) + "...";
         }
 
         /// <summary>
@@ -81,7 +88,6 @@
         public void SetLoadingMessages()
         {
             txtTitle.Text = BIM360GlueAddinsCommon.Properties.Resources.LoadingMessage;
-            txtTitle.Text = BIM360GlueAddinsCommon.Properties.Resources.LoadingMessage;
         }
 
         private void  mainImageForModel_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
